Reading a dispense mapping file can silently give the wrong source well. A well position is numbered with whatever plate format has been read so far, so a well line above "Source Plate Format" is misplaced, and a position off the plate turns into another real well. Settings that are absent fall back to defaults, and contradictory lines are settled by whichever comes last. Sample tracking depends on this file. Settings should count wherever they stand, and a file should be refused, as other unusable files are, when mapping type or plate format is absent, a well is off the plate, or lines contradict each other.

The reader makes one pass over the lines and acts on each as it meets it. A setting goes straight into the recording, and anything that is not one of the three known settings is taken as a well line, parsed by Utilities.ParsePlatePosition and stored as (row - 1) * dr.SourceColumns + col. That number depends on the plate format held at that moment, so the result depends on where the format line happens to stand. Nothing in the loop checks that the format is known before the first well is numbered.

Take a mapping for SBS384 in which the line "B1,3" comes before "Source Plate Format,SBS384". At that point SourcePlateContainerFormat still has its default enum value. If that default is a format with 12 columns, B1 becomes 13, and once the format is set to a plate with 24 columns, 13 means A13. The correct number is 25. The new code numbers wells only after the settings are in place, so inlet 3 gets 25 whichever line comes first.

The second fault needs no unusual order. With SBS96, which has 12 columns, the line "A13,5" gives (1 - 1) * 12 + 13 = 13, the number of B1. As long as ParsePlatePosition accepts A13, and it probably does because it is not told the plate format, inlet 5 is recorded as fed from a well nobody named. Under the new lines column 13 is greater than 12, the position has no number, and ReadFromFile returns null.

This matters because the numbers are used outside the reader. ContainerBase asks IsSourceWellUsed with (row - 1) * iNumberOfColumns + col, so a wrongly numbered well marks the wrong position as dispensed and leaves the real one looking unused. ChipRun compares mapping type, plate format and target layout with what it expects, but those comparisons cannot notice a bad well, since the settings themselves may be perfectly right.

I want to collect first and interpret afterwards. The loop keeps the three settings as text and puts the remaining key and value pairs in an ArrayList. After the loop the type and format are parsed, and only then are the wells numbered. The alternative is to insist that the settings come before the wells, which is a smaller change, but it would refuse files whose meaning is perfectly clear. Storing the row and column and computing the number on lookup would also work, yet it would alter what the recording holds for no further gain.

Collecting brings one hazard of its own. If a file states the plate format twice with different values, today each well uses the format in force above it, whereas a collected format would apply the last one to every well. Neither reading can be trusted, so a setting repeated with different text makes the file unusable. TakeSetting does that for all three settings, while an exact repetition is harmless and is accepted. The comparison is exact, so "Samples" followed by "samples" counts as a contradiction; I accept that strictness, because the target layout ID is compared exactly by ChipRun.

The same reasoning applies to the wells. Assigning through the inlet key means that "A1,4" followed by "B1,4" leaves only B1, and swapping the lines leaves only A1. An inlet can hold just one source well here, so I refuse the conflict instead of choosing by position. The reverse case is different: one source well feeding several inlets is stored under several keys, contradicts nothing, and must keep working. Repeating the same well for the same inlet is also fine.

Missing settings need a decision too. Without a Mapping Type line the recording keeps the enum default, which is a guess about whether samples or reagents were dispensed, and without a plate format no well can be numbered reliably. The check that there are at least four lines does not ensure that either is present. I therefore require both. I leave a missing Target Layout ID alone: it does not affect any well number, and ChipRun already compares the layout with its own chip definition. In that case the definition simply keeps the value it was created with.

The plate check belongs in a counterpart to GetSourceWell. GetSourceWellNumber takes a row and a column, asks ContainerBase.GetPlateDimensions for both dimensions, and returns zero for anything outside them; zero is safe because valid numbers start at 1. Checking rows as well as columns matters, since a row past the end would give a number larger than the plate holds. I still have to check that GetPlateDimensions gives sensible row counts for every format used as a source plate, because until now the reader has needed only the columns.

The way of failing stays what it is. Bad enum text or a non-numeric inlet still throws inside the try and reaches the catch (Exception) block, and the new refusals return null directly. Callers get no new exception and no new signature. Lines with fewer than two items are still skipped, and an unknown key still fails as a plate position. The comment describing the format and the summary on ReadFromFile must state the stricter rules, because "not a dispense mapping" no longer covers every refusal.

Tests should pin an ordinary SBS96 file first, with B1 giving 13, and then an SBS384 file with its format line last, where B1 gives 25. For refusals they should cover A13 on SBS96, a row below the last one, each of the two required settings left out, a plate format stated twice with different values, and one inlet claimed by two wells. Two acceptances deserve their own cases: an identical line repeated, and one source well feeding two inlets, with WellMapLookup returning the same number for both.

@@ -5,6 +5,10 @@
 //   Source Plate Format,SBS96|SBS384|...
 //   Target Layout ID,<SampleReagentWellLayoutID of the chip>
 //   <source well, e.g. A1>,<chip inlet number>       (one line per dispensed well)
+// The settings count for the whole file, wherever they stand in it. Mapping Type and
+// Source Plate Format are required, every source well must lie on the source plate, and
+// neither a setting nor an inlet may be given twice with different values. One source
+// well may feed several inlets.
 using System;
 using System.Collections;
 using System.IO;
@@ -37,7 +41,10 @@
 			}
 		}
 
-		/// <summary>Reads a .dsp file; null when it is missing or not a dispense mapping.</summary>
+		/// <summary>
+		/// Reads a .dsp file; null when it is missing, not a dispense mapping, incomplete,
+		/// contradictory, or names a source well that is not on the source plate.
+		/// </summary>
 		public static DispenseRecording ReadFromFile(string fileName)
 		{
 			try
@@ -47,6 +54,11 @@
 					return null;
 				string[] delimiter = new string[] { Utilities.CSVDelimitor() };
 				DispenseRecording dr = new DispenseRecording();
+				string mappingType = null;
+				string sourcePlateFormat = null;
+				string targetLayoutID = null;
+				// wells can only be numbered once the source plate format is known
+				ArrayList wellLines = new ArrayList();
 				for (int i = 1; i < lines.Length; i++)
 				{
 					string[] items = lines[i].Split(delimiter, StringSplitOptions.None);
@@ -54,19 +66,28 @@
 						continue;
 					string key = items[0].Trim();
 					string value = items[1].Trim();
+					bool accepted = true;
 					if (string.Compare(key, "Mapping Type", true) == 0)
-						dr.MappingType = (DispensingType)Enum.Parse(typeof(DispensingType), value, true);
+						accepted = TakeSetting(ref mappingType, value);
 					else if (string.Compare(key, "Source Plate Format", true) == 0)
-						dr.SourcePlateContainerFormat = (eContainerFormat)Enum.Parse(typeof(eContainerFormat), value, true);
+						accepted = TakeSetting(ref sourcePlateFormat, value);
 					else if (string.Compare(key, "Target Layout ID", true) == 0)
-						dr.TargetPlateDefinition.SampleReagentWellLayoutID = value;
+						accepted = TakeSetting(ref targetLayoutID, value);
 					else
-					{
-						int row, col;
-						if (!Utilities.ParsePlatePosition(key, out row, out col))
-							return null;
-						dr.inletToSourceWell[Convert.ToInt32(value)] = (row - 1) * dr.SourceColumns + col;
-					}
+						wellLines.Add(new string[] { key, value });
+					if (!accepted)
+						return null;
+				}
+				if (mappingType == null || sourcePlateFormat == null)
+					return null;
+				dr.MappingType = (DispensingType)Enum.Parse(typeof(DispensingType), mappingType, true);
+				dr.SourcePlateContainerFormat = (eContainerFormat)Enum.Parse(typeof(eContainerFormat), sourcePlateFormat, true);
+				if (targetLayoutID != null)
+					dr.TargetPlateDefinition.SampleReagentWellLayoutID = targetLayoutID;
+				foreach (string[] wellLine in wellLines)
+				{
+					if (!dr.AddDispensedWell(wellLine[0], wellLine[1]))
+						return null;
 				}
 				return dr;
 			}
@@ -74,6 +95,31 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>Keeps the value of a setting; false when the file already gave a different one.</summary>
+		private static bool TakeSetting(ref string setting, string value)
+		{
+			if (setting != null && setting != value)
+				return false;
+			setting = value;
+			return true;
+		}
+
+		/// <summary>Records one well line; false when the well is not on the source plate or the inlet already has another one.</summary>
+		private bool AddDispensedWell(string position, string inlet)
+		{
+			int row, col;
+			if (!Utilities.ParsePlatePosition(position, out row, out col))
+				return false;
+			int sourceWellIndex = GetSourceWellNumber(row, col);
+			if (sourceWellIndex == 0)
+				return false;
+			int inletIndex = Convert.ToInt32(inlet);
+			if (inletToSourceWell.ContainsKey(inletIndex) && (int)inletToSourceWell[inletIndex] != sourceWellIndex)
+				return false;
+			inletToSourceWell[inletIndex] = sourceWellIndex;
+			return true;
 		}
 
 		/// <summary>The source well dispensed into the chip inlet; false when the inlet got none.</summary>
@@ -88,6 +134,16 @@
 		public bool IsSourceWellUsed(int sourceWellIndex)
 		{
 			return inletToSourceWell.ContainsValue(sourceWellIndex);
+		}
+
+		/// <summary>1-based row-major number of the source well; 0 when the position is not on the source plate.</summary>
+		private int GetSourceWellNumber(int row, int col)
+		{
+			int rows, cols;
+			ContainerBase.GetPlateDimensions(SourcePlateContainerFormat, out rows, out cols);
+			if (row < 1 || row > rows || col < 1 || col > cols)
+				return 0;
+			return (row - 1) * cols + col;
 		}
 
 		/// <summary>Position of the source well with this 1-based row-major number.</summary>
